The agreement service quietly assumes every agreement Id appears exactly once and that no list entry is null. If the server sends the same Id twice, both copies end up in the cache, and a later submission fails when it builds its Id-keyed dictionaries. If the caller passes a list with a repeated Id, contradictory decisions can be sent, or the send can crash. Updating an agreement that is not cached throws, or reports success without changing anything. Each Id should carry exactly one decision, and an update that cannot apply should say so.

The service keys everything on `Agreement.Id`. `mapAndMergeAgreements` builds one `Agreement` per server entry and pulls the local status and remark from the first cached entry with the same Id. `UpdateAgreement` swaps in the edited agreement wherever the Id matches. `SendReviewedAsync` turns the list into dictionaries keyed `ea{Id}`. Nothing checks that Ids are unique, and nothing skips null entries, even though the data passes through a server response, a blob cache and a caller-supplied enumerable.

Duplicates from the server are the first gap. The merge loop adds every entry of `serverData.Agreements`, so two entries with Id 7 give two cached agreements with Id 7. When the user approves one of them, `UpdateAgreement` replaces both, because its `Select` matches every element with that Id. `SendReviewedAsync` then runs `ToDictionary(a => $"ea{a.Id}", ...)` over two approved agreements and throws an `ArgumentException` for the repeated key "ea7". This happens before the token request, so nothing is sent and the user is stuck. The fix belongs at the merge, where the list is created: skip a server entry whose Id is already in the result, so the first occurrence wins. A null server entry would crash on `agreement.Id`, so it is skipped in the same check.

The Id type is never spelled out near these lines. The code compares Ids with `==` and formats them into strings. So I compare with `agreements.Any(a => a.Id == agreement.Id)` rather than a `HashSet` of a type I would have to name. The lists are short, so the quadratic cost does not matter. The lookup in the cached list also gets an `a != null` guard. That list comes from whatever was stored earlier, and one null element would otherwise break every refresh.

The second gap is the list handed to `SendReviewedAsync`. It is an `IEnumerable<Agreement>` from the caller, and it may hold repeats. Take [Id 7 Approved, Id 7 Rejected]. Today `approved` gets "ea7"="approved" and `rejected` gets "ea7"="rejected", because they are separate dictionaries, so the server receives both decisions for one agreement. If both copies also carry a remark, the `remark` dictionary throws instead. Neither outcome is acceptable. I normalise the input once: drop nulls, group by Id, and keep the last element of each group. After that, every dictionary, including the ones built in `GetAnnualReportApprovalDates`, works on one entry per Id.

Why the last occurrence and not the first? In a caller's list, a later entry is most plausibly the newer edit of the same agreement, and "last write wins" matches how `UpdateAgreement` overwrites. The merge is different. The server list is the source of truth and the repeat carries no newer local state, so keeping the first entry there is simplest. Rejecting conflicting duplicates with an exception was another option, but it would bring back the stuck-submission problem in a new form. `GroupBy` keeps the order in which each key first appears, so the order of dictionary entries sent stays stable.

With the new lines, the example [Id 7 Approved, Id 7 Rejected] becomes a single rejected agreement 7. `rejected` holds "ea7"="rejected", `approved` is empty, and a remark on the second entry goes out as remark["ea7"]. The single-approval case from the doc comment is unchanged: agreement 7, approved, remark "ok", still gives approved["ea7"]="approved" and remark["ea7"]="ok". A null `agreements` argument used to fail with an ArgumentNullException for `source` inside the first `Where`. It now fails up front with an `ArgumentNullException` naming the parameter. That is the same failure, reported more clearly.

`GetAnnualReportApprovalDates` keeps its body. Its `ToDictionary` calls are safe only because the caller now guarantees one entry per Id. I state that expectation in its summary, so the helper's reliance on it is written down. The existing comment claiming unique keys stays true.

The third gap is `UpdateAgreement`. When nothing is cached for the key, `GetObject` throws a `KeyNotFoundException` straight to the caller. When something is cached but no agreement has the given Id, it rewrites the unchanged collection, publishes `AgreementsChangedMessage`, and returns true. Subscribers then refresh for nothing, and the caller believes the edit was stored. The method already returns a bool, so the natural signal is false. I catch the missing key the same way `GetAgreementsLocalAsync` does. I also treat a null collection or a null `Agreements` list as "nothing to update". When no element matches the Id, I return false before writing or publishing.

An agreement Id 9 that is not in the cache shows the difference. Today it produces one cache write, one message and true. With the change it produces no write, no message and false. When the Id does match, the behaviour is what it was. The element is replaced, the collection is written back, the message carries the new collection, and the result is true. A null `agreement` used to end in a NullReferenceException inside the `Select` lambda, or, with an empty list, in a pointless write. It now throws `ArgumentNullException` before any cache access.

I leave `GetAgreementsAsync`, `ClearCache` and the cache key alone. The shared key for missing basic info is a separate concern, and the stored format of `AgreementCollection` does not change. Older cache entries that already contain duplicates heal on the next refresh. The merge rebuilds the list from the server and keeps one entry per Id, and the first cached match supplies the status.

The summaries that describe the old behaviour have to change with the code. The send method's comment says ToDictionary throws on a shared Id, which will no longer be true. The update method's comment says an unmatched Id still rewrites and publishes, and that the method always returns true. The merge comment gains a sentence on skipped entries.

Tests should pin down several things. A server response with a repeated Id yields one cached agreement, and the first entry's fields win. A null server entry is skipped. Sending [7 Approved, 7 Rejected] posts only the rejection, without throwing. Sending the same Id twice with remarks no longer throws. `UpdateAgreement` returns false and publishes nothing both for an empty cache and for an unknown Id, and still returns true and publishes for a known one. An in-memory `IBlobCache` passed through the constructor makes these tests easy to set up.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// The server list decides which agreements exist. A cached agreement whose Id is absent
 		/// from serverData is dropped. ApprovalStatus, ApprovalStatusChanged and Remark are the
-		/// only fields taken from the cache.
+		/// only fields taken from the cache. Null server entries are skipped, and when the server
+		/// repeats an Id only its first occurrence is kept, so every Id appears once.
 		/// </summary>
 		private async Task<AgreementCollection> mapAndMergeAgreements(AgreementCollectionDTO serverData)
 		{
@@ -121,6 +122,11 @@
 			var agreements = new List<Agreement>();
 			foreach (var agreement in serverData.Agreements)
 			{
+				// Skip empty entries and repeated Ids; the first occurrence wins, so every Id
+				// appears once in the cached collection and can be updated and sent safely.
+				if (agreement == null || agreements.Any(a => a.Id == agreement.Id))
+					continue;
+
 				var agr = new Agreement()
 				{
 					Id = agreement.Id,
@@ -139,7 +145,7 @@
 				};
 
 				// Load existing aggrements
-				var existing = existingAgreements.FirstOrDefault(a => a.Id == agreement.Id);
+				var existing = existingAgreements.FirstOrDefault(a => a != null && a.Id == agreement.Id);
 				if (existing != null)
 				{
 					agr.ApprovalStatus = existing.ApprovalStatus;
@@ -205,15 +211,26 @@
 
 		/// <summary>
 		/// Keys are "ea" plus the Id. An approved agreement 7 with remark "ok" gives
-		/// approved["ea7"]="approved" and remark["ea7"]="ok". ToDictionary throws if two agreements
-		/// share an Id.
+		/// approved["ea7"]="approved" and remark["ea7"]="ok". Null entries are ignored, and when
+		/// two agreements share an Id the last one is sent, so each Id carries one decision.
 		/// </summary>
 		public async Task<AccordeerFileResult> SendReviewedAsync(IEnumerable<Agreement> agreements, string pincode, Priority priority = Priority.UserInitiated)
 		{
-			var approved = agreements.Where(a => a.ApprovalStatus == AgreementStatus.Approved).ToDictionary(a => $"ea{a.Id}", a => "approved");
-			var rejected = agreements.Where(a => a.ApprovalStatus == AgreementStatus.Rejected).ToDictionary(a => $"ea{a.Id}", a => "rejected");
-			var remark = agreements.Where(a => a.ApprovalStatus != AgreementStatus.Unknown && !string.IsNullOrEmpty(a.Remark)).ToDictionary(a => $"ea{a.Id}", a => a.Remark);
-			var approvaldates = GetAnnualReportApprovalDates(agreements);
+			if (agreements == null)
+				throw new ArgumentNullException("agreements");
+
+			// One decision per Id: null entries are ignored and for a repeated Id the last
+			// occurrence is taken as the most recent edit.
+			var reviewed = agreements
+				.Where(a => a != null)
+				.GroupBy(a => a.Id)
+				.Select(g => g.Last())
+				.ToList();
+
+			var approved = reviewed.Where(a => a.ApprovalStatus == AgreementStatus.Approved).ToDictionary(a => $"ea{a.Id}", a => "approved");
+			var rejected = reviewed.Where(a => a.ApprovalStatus == AgreementStatus.Rejected).ToDictionary(a => $"ea{a.Id}", a => "rejected");
+			var remark = reviewed.Where(a => a.ApprovalStatus != AgreementStatus.Unknown && !string.IsNullOrEmpty(a.Remark)).ToDictionary(a => $"ea{a.Id}", a => a.Remark);
+			var approvaldates = GetAnnualReportApprovalDates(reviewed);
 
             var apiKey = await authenticationService.GetTokenAsync().ConfigureAwait(false);
 
@@ -232,7 +249,8 @@
 		/// Covers approved annual reports only. For Id 5 with IsEstablished true and an
 		/// EstablishDate in June on day 3, the result has eaa_vastgesteld_5="1",
 		/// vaststelling_5_Month="6", vaststelling_5_Day="3" and vaststelling_5_Year set to the
-		/// year. Without a date, only the eaa_vastgesteld key is added.
+		/// year. Without a date, only the eaa_vastgesteld key is added. Expects at most one entry
+		/// per Id, which SendReviewedAsync ensures before calling.
 		/// </summary>
 		private static Dictionary<string, string> GetAnnualReportApprovalDates(IEnumerable<Agreement> agreements)
 		{
@@ -247,15 +265,31 @@
 		}
 
 		/// <summary>
-		/// GetObject fails when nothing is cached for the key. If no Id matches, the unchanged
-		/// collection is still rewritten and the message is still published. The method returns
-		/// true whenever it completes.
+		/// Replaces the cached agreement with the same Id and publishes the changed collection.
+		/// Returns false, without writing the cache or publishing, when nothing is cached for the
+		/// key or no cached agreement has that Id.
 		/// </summary>
 		public async Task<bool> UpdateAgreement(Agreement agreement)
 		{
-			var cacheKey = await getCacheKey().ConfigureAwait(false);
-			var col = await cache.GetObject<AgreementCollection>(cacheKey).ToTask().ConfigureAwait(false);
-			col.Agreements = col.Agreements.Select(a => a.Id == agreement.Id ? agreement : a).ToList();
+			if (agreement == null)
+				throw new ArgumentNullException("agreement");
+
+			var cacheKey = await getCacheKey().ConfigureAwait(false);
+			AgreementCollection col;
+			try
+			{
+				col = await cache.GetObject<AgreementCollection>(cacheKey).ToTask().ConfigureAwait(false);
+			}
+			catch (KeyNotFoundException)
+			{
+				return false;
+			}
+
+			// Nothing to update: do not rewrite the cache or notify listeners.
+			if (col?.Agreements == null || !col.Agreements.Any(a => a != null && a.Id == agreement.Id))
+				return false;
+
+			col.Agreements = col.Agreements.Select(a => a != null && a.Id == agreement.Id ? agreement : a).ToList();
 
 			await cache.InsertObject(cacheKey, col).ToTask().ConfigureAwait(false);
 
